The read and count queries on the service table are meant to hide only rows whose delete_div is 1, but they also hide every row whose delete_div is NULL. Such a service is missing from both the full and paged lists, cannot be found by its id, and is counted as zero, although nobody marked it deleted. All list and count methods should treat a NULL delete_div as not deleted, and the returned object should carry 0 for it. Rows with delete_div 1 must stay hidden, and rows holding any other value must read as they do today.

All six read queries end in the same condition, delete_div <> 1, either alone or joined to the service_id test with AND. In SQL, comparing NULL with 1 gives NULL rather than true, and a WHERE clause keeps only rows for which the condition is true. A row with no value in delete_div therefore falls out exactly as a row marked 1 does. The comment in findAll() even describes this, yet nothing about a missing mark says that the service was deleted.

Take three rows: service_id 1 with delete_div 0, service_id 2 with delete_div 1, and service_id 3 with delete_div NULL. Today findAll() returns only service 1 and countAll() returns 1. findByPrimaryKey(3) gives an empty list and countByPrimaryKey(3) gives 0, so a caller that checks for an id before using it is told that 3 is free while the row sits in the table. If service_id is unique in the schema, which I would still check, a subsequent insert under that id would probably fail.

The condition has to become "delete_div is NULL or delete_div is not 1". With that, the same three rows give services 1 and 3 from findAll(), 2 from countAll(), one element from findByPrimaryKey(3) and 1 from countByPrimaryKey(3). Service 2 stays hidden everywhere, since 1 is neither NULL nor different from 1. The parentheses matter: AND binds tighter than OR, so without them the by-id queries would match any row whose delete_div is not 1, whatever its id.

I considered the shorter ifnull(delete_div, 0) <> 1 for the filter as well. It drops the column's own type affinity from the comparison, though. If the column were declared as text, the stored '1' would no longer equal the number 1 and deleted rows would come back. I don't know the declared type from this code, so keeping the bare column on the left of the existing comparison is the safer form. It leaves the outcome for every non-NULL value as it is now.

Widening the filter alone would trade a missing row for an exception. The list methods convert integer columns with Convert.ToInt32, which throws InvalidCastException on DBNull, so a single NULL row would break the whole of findAll(). The select lists therefore need to deliver a number. Using ifnull there, under the alias delete_div, hands the mapping 0 under the column name it presumably already looks up in every list method. The WHERE clause still tests the stored column, because SQLite resolves a name to a table column before it considers a result alias. The 0 is consistent with the filter, where anything other than 1 counts as live.

The condition goes into one private constant shared by all six queries. The count methods are only useful if they agree with their list counterparts, and six hand-written copies of a parenthesised OR are an easy way to lose that. The constant contains no ${name} placeholder, so passing the text through replaceAllParameters has nothing new to substitute. The comment in findAll() that describes the NULL behaviour becomes false and needs rewriting, and the one about integer columns needs to say that delete_div is covered by the SELECT.

Callers will notice two things beyond the extra rows. Paged results shift: with the three rows above, findAll(1, 10) is empty today and will hold one service, because two rows now qualify and one is skipped. Also, an object read from a NULL row reports 0, so writing that object back would probably store 0 in place of NULL. That seems acceptable, since both now mean the same thing to every reader.

The program already has tests that insert a kept and a deleted object through this class and that round-trip by getServiceId(), and neither should see a difference. A new test should put a NULL into delete_div with direct SQL, beside a row with 0 and one with 1, and check both lists, both counts and the paged variants. It should also assert that looking up the NULL row's id returns only that row, which pins the parentheses, and that its getDeleteDiv() is 0.

@@ -20,6 +20,13 @@
 	/// </summary>
 	private SqliteDatabase db;
 	
+	/// <summary>
+	/// Condition shared by every read and count query: a row is hidden only when its delete_div is
+	/// 1. NULL is tested separately because NULL <![CDATA[<>]]> 1 is not true in SQL. The
+	/// parentheses keep the OR together when the condition follows an AND.
+	/// </summary>
+	private const string NOT_DELETED = "(delete_div IS NULL OR delete_div <> 1)";
+	
 	public DbServiceDaoImpl(SqliteDatabase db) {
 		this.db = db;
 	}
@@ -27,10 +34,11 @@
     public List<DbService> findAll() {
 		DbService dbService = null;
 		List<DbService> dbServiceList = new List<DbService>();
-		// The delete_div <> 1 filter also drops rows whose delete_div is NULL, because a NULL
-		// comparison in SQL is not true; only rows holding some value other than 1 come back.
-		string sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,delete_div FROM service WHERE " + 
-		"delete_div <> 1";
+		// Rows whose delete_div is NULL count as not deleted and come back with delete_div 0. The
+		// ifnull stands only in the select list; the filter still compares the stored column, so
+		// its declared type keeps deciding how the value is compared with 1.
+		string sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,ifnull(delete_div, 0) AS delete_div FROM service WHERE " + 
+		NOT_DELETED;
 		try {
 		    DaoParameters p = new DaoParameters();
 			// This SQL has no placeholders and nothing is put on p, yet it goes through the same
@@ -40,7 +48,8 @@
 			foreach (DataRow row in dataTable.Rows) {
 				dbService = new DbService();
 				// Convert.ToInt32 throws InvalidCastException on a NULL (DBNull) column, so every
-				// integer column read here must hold a value.
+				// integer column read here must hold a value. The SELECT ensures that for
+				// delete_div; the other columns are read as stored.
 				dbService.setServiceId(System.Convert.ToInt32(row["service_id"]));
 				dbService.setServiceName(System.Convert.ToString(row["service_name"]));
 				dbService.setServiceDiv(System.Convert.ToInt32(row["service_div"]));
@@ -69,7 +78,7 @@
 		DbService dbService = null;
 		List<DbService> dbServiceList = new List<DbService>();
 		string sql = "SELECT count(*) as count FROM service WHERE " + 
-		"delete_div <> 1";
+		NOT_DELETED;
 		try {
 		    DaoParameters p = new DaoParameters();
 			sql = p.replaceAllParameters(sql);
@@ -86,8 +95,8 @@
 		// With offset 20 and limit 10, the query skips the first 20 rows that are not marked
 		// deleted and returns at most the next 10. With no ORDER BY, which rows hold those
 		// positions follows SQLite's own order.
-		string sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,delete_div FROM service WHERE " + 
-		"delete_div <> 1 LIMIT ${limit} OFFSET ${offset} ";
+		string sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,ifnull(delete_div, 0) AS delete_div FROM service WHERE " + 
+		NOT_DELETED + " LIMIT ${limit} OFFSET ${offset} ";
 		try {
 		    DaoParameters p = new DaoParameters();
 		    p.put("offset",offset);
@@ -118,8 +127,8 @@
     public List<DbService> findByPrimaryKey(int serviceId) {
 		DbService dbService = null;
 		List<DbService> dbServiceList = new List<DbService>();
-		string sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,delete_div FROM service WHERE " + 
-		" service_id = ${serviceId} AND  delete_div <> 1";
+		string sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,ifnull(delete_div, 0) AS delete_div FROM service WHERE " + 
+		" service_id = ${serviceId} AND " + NOT_DELETED;
 		try {
 		    DaoParameters p = new DaoParameters();
 		    p.put("serviceId",serviceId);
@@ -151,7 +160,7 @@
 		DbService dbService = null;
 		List<DbService> dbServiceList = new List<DbService>();
 		string sql = "SELECT count(*) as count FROM service WHERE " + 
-		" service_id = ${serviceId} AND  delete_div <> 1";
+		" service_id = ${serviceId} AND " + NOT_DELETED;
 		try {
 		    DaoParameters p = new DaoParameters();
 		    p.put("serviceId",serviceId);
@@ -169,8 +178,8 @@
     public List<DbService> findByPrimaryKey(int serviceId,int offset,int limit) {
 		DbService dbService = null;
 		List<DbService> dbServiceList = new List<DbService>();
-		string sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,delete_div FROM service WHERE " + 
-		" service_id = ${serviceId} AND  delete_div <> 1 LIMIT ${limit} OFFSET ${offset} ";
+		string sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,ifnull(delete_div, 0) AS delete_div FROM service WHERE " + 
+		" service_id = ${serviceId} AND " + NOT_DELETED + " LIMIT ${limit} OFFSET ${offset} ";
 		try {
 		    DaoParameters p = new DaoParameters();
 		    p.put("serviceId",serviceId);
